The routine that finds tracked features near the current location does not behave the same on every exit. When no layers are tracked, it clears the matches without cancelling a run already in flight, so that older run can later put stale matches back on screen. The early exits also clear the list without refreshing whether matches are shown. One layer that fails to match ends the whole run, and nothing is published. The tracked list is also enumerated while loading may still be adding to it. Every run should end in one consistent, cancellation-aware publish.

Today FindMatchingCustomLayerFeatures has three ways to finish, and they behave differently. The first exit comes when _customMapLayersForTracking is null or empty. It clears MatchingFeaturesObservable and returns before a new TaskCancel has been created or swapped in. The second comes when the current location has no coordinates. That happens after the swap and also clears. The third is the normal path. Inside Task.Run it loops over _customMapLayersForTracking, checks taskCancel.Cancelled between layers and once after the loop, then calls ReplaceWith and raises ShowMatchingFeatures.

The first exit is the clearest fault. The token swap is what stops an older run, and it only happens further down the method. So a run that finds nothing to track leaves the previous run's token live. Take a run A that starts with three tracked layers and is busy matching the second when the tracked list becomes empty. Run B then clears the collection and returns. Run A never sees a cancelled token, finishes its loop, passes its after-loop check, and calls ReplaceWith with the matches from layers that are no longer tracked. The comment above that exit says clearing stops stale matches from staying on screen. That is true only when nothing else is running.

The second fault is about ShowMatchingFeatures. The normal path raises it explicitly after the replace, and its comment says this is so bindings re-read it. Both early exits clear the collection but never raise it. Anything bound to ShowMatchingFeatures can therefore keep its old value after the list has been emptied. A panel could stay visible over an empty list until the next successful run.

The third fault is failure handling. customLayer.MatchingFeatures is awaited inside the loop with nothing around it. If one layer throws, the whole Task.Run faults. Nothing is published, and the matches from the previous run stay on screen. One caller runs this with DoNotAwait, so the exception is probably lost. The other awaits it after loading layers, so the exception probably escapes into the layer-loading flow.

The fourth fault is sharing. The loop enumerates _customMapLayersForTracking directly on a pool thread. LoadCustomLayerForMapOrTracking appends to that same list. Matching is also started from a path that does not wait for loading. So a layer finishing its load during a matching run can probably change the list mid-enumeration and throw.

I want one shape for the method. First, the token swap moves to the very top, before either early exit. Every call then cancels whatever came before it, whichever way it finishes. Under the same lock I copy the tracked layers into a local list. The empty check then works on that copy, so it still treats a null list as empty, as IsNullOrEmpty did. The loop also runs over the copy, never over the shared list. In LoadCustomLayerForMapOrTracking, the add to _customMapLayersForTracking takes the same _findCustomLayersLocker. That way a copy never overlaps an add made from this file. Other code that clears or rebuilds the list probably does not take this lock, but the add and the copy are the two places that race here.

Second, publishing goes through one private helper that every exit uses. It returns without touching anything if the run's token is already cancelled. Otherwise it clears the collection when given null, or replaces it with the given list, and then raises ShowMatchingFeatures. It returns whether it published, so the closing "replaced with" log line is written only when a replace really happened. Clear stays Clear on the early exits and ReplaceWith stays ReplaceWith on the normal path, so the change notifications those paths send are the same kind as before.

I considered publishing while holding _findCustomLayersLocker, which would close the last gap between the cancelled check and the replace. I decided against it. Collection and property change handlers would then run inside the lock. If a handler ends up waiting on a thread that is itself trying to take the lock to start a new run, the two can deadlock. The remaining window is only the time between reading a flag and calling ReplaceWith, and the older code already had that window.

Third, the Task.Run body now only matches. It collects into its own local list and returns that list. It returns null when it notices cancellation, either between layers or after the loop. Publishing then happens in the outer method after the await. This also means the replace runs on whatever context the caller resumes on, not always on a pool thread. For the location-message caller that is probably a background thread either way. For a caller on the main thread it is an improvement. The lambda returns both null and a List of StyledFeatureViewModel, and C# infers the list type from the non-null return.

Fourth, each layer's match sits in a try/catch. A failing layer is logged with its name and the exception message, a counter goes up, and the loop moves on. A summary line gives the number of failed layers when there were any. I log at LogLevel.Debug, the level every other line in this method uses. A caller that awaits the method will now no longer see an exception from a bad layer. That is intended, and it is the one difference such a caller can notice, apart from the property being raised on the early exits. The catch also covers the per-layer log call. That is acceptable because a failed log line should not stop matching either.

Two examples show the difference. Take two tracked layers, where the first yields 3 matches and the second throws. Today nothing is published and the previous matches stay on screen. After the change, 3 matches are published, ShowMatchingFeatures is raised, and one failed layer is logged. Now take the run A and run B case from above. Today A overwrites B's clear with stale matches. After the change, B cancels A's token before clearing. A then sees Cancelled at its next between-layer check, or at the after-loop check, and returns null. A never reaches the publish step, and the screen stays empty.

Cancellation is still coarse: a layer whose match has already started always runs to the end. When B has no location, it still cancels A first, then clears and raises the property. This keeps the existing comment true, that the early return comes after the swap. The comments that are now wrong get rewritten: the file header, the method summary, the comment about the swap, the one about the empty exit, the one about work running off the calling thread, and the one about the tracking add.

Tests should pin down several things. A run started with an empty tracking list cancels a slower run still in flight, and the slower run's matches never appear. A run with no location clears the collection and raises ShowMatchingFeatures. A layer whose MatchingFeatures throws leaves the other layers' matches published, and the awaited task completes. A run superseded during its last layer does not publish. Finally, loading a tracked layer while a matching run is in progress does not disturb that run's loop.

@@ -1,10 +1,11 @@
 /*
  * Loads stored GeoJSON layer files into styled features for the map and for tracking, and finds
  * which tracked features lie near the device's current location. Loading fills
- * _customMapLayersForMap and _customMapLayersForTracking. Matching reads the tracking list and
+ * _customMapLayersForMap and _customMapLayersForTracking. Matching copies the tracking list and
  * replaces MatchingFeaturesObservable with what it finds. Each matching run cancels the previous
- * run's TaskCancel under a lock, so a superseded run stops at its next check instead of
- * publishing. Map loading adds to a shared element count that is checked against a limit, so the
+ * run's TaskCancel under a lock before any of its exits, so a superseded run stops at its next
+ * check, and every result, empty or not, goes through one publish step that skips cancelled runs.
+ * Map loading adds to a shared element count that is checked against a limit, so the
  * order in which layers load decides which ones get left off.
  */
 using Acr.UserDialogs;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Matches the current location against every tracked layer and publishes the combined list
-        /// once, after all layers have been checked.
+        /// once, after all layers have been checked. A layer whose match fails is logged and left
+        /// out of the list instead of ending the run.
         /// </summary>
         private async Task FindMatchingCustomLayerFeatures()
         {
@@ -49,31 +51,33 @@
 
             await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel), $"{nameof(FindMatchingCustomLayerFeatures)}", LogKeyList);
 
-            // With nothing to track, clearing stops stale matches from an earlier run staying on
-            // screen.
-            if (_customMapLayersForTracking.IsNullOrEmpty())
-            {
-                await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
-                    $"{nameof(FindMatchingCustomLayerFeatures)}, no layers for tracking", LogKeyList);
-
-                MatchingFeaturesObservable.Clear();
-
-                return;
-            }
-
             var taskCancel = new TaskCancel();
-
-            // Swapping the token under the lock cancels whichever run is in flight, so two
-            // overlapping calls cannot both keep running as the latest.
+            List<CustomMapLayerWithFeatures> trackedLayers;
+
+            // Swapping the token under the lock cancels whichever run is in flight before any exit
+            // of this run, so an older run cannot publish over this one. The tracked layers are
+            // copied under the same lock, so a layer finishing its load cannot change the list
+            // while the loop below walks it.
             lock (_findCustomLayersLocker)
             {
                 _findCustomLayersCancel?.Cancel();
                 _findCustomLayersCancel = taskCancel;
-            }
-
-            // Results build up in this local list and reach the bound collection only once, in a
-            // single replace.
-            var matches = new List<StyledFeatureViewModel>();
+                trackedLayers = _customMapLayersForTracking.IsNullOrEmpty()
+                    ? new List<CustomMapLayerWithFeatures>()
+                    : _customMapLayersForTracking.ToList();
+            }
+
+            // With nothing to track, clearing stops stale matches from an earlier run staying on
+            // screen; the earlier run has already been cancelled above.
+            if (trackedLayers.Count == 0)
+            {
+                await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
+                    $"{nameof(FindMatchingCustomLayerFeatures)}, no layers for tracking", LogKeyList);
+
+                await PublishMatchingCustomLayerFeatures(null, taskCancel);
+
+                return;
+            }
 
             // This return comes after the token swap, so an older run is still cancelled and the
             // list is emptied.
@@ -83,7 +87,7 @@
                 await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
                     $"{nameof(FindMatchingCustomLayerFeatures)}, current location is null", LogKeyList);
 
-                MatchingFeaturesObservable.Clear();
+                await PublishMatchingCustomLayerFeatures(null, taskCancel);
 
                 return;
             }
@@ -98,10 +102,14 @@
                     $"{nameof(FindMatchingCustomLayerFeatures)}, current point {currentPoint.Geometry}", LogKeyList);
             }
 
-            // The per-layer matching runs off the calling thread.
-            await Task.Run(async () =>
-            {
-                foreach (var customLayer in _customMapLayersForTracking)
+            // Only the per-layer matching runs off the calling thread. Results build up in a local
+            // list that is handed back, or null when a newer run has cancelled this one.
+            var matches = await Task.Run(async () =>
+            {
+                var found = new List<StyledFeatureViewModel>();
+                var failedLayerCount = 0;
+
+                foreach (var customLayer in trackedLayers)
                 {
                     // Cancellation is only checked between layers, so the layer in progress always
                     // finishes its match first.
@@ -110,16 +118,29 @@
                         await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
                             $"FindMatchingCustomLayerFeatures, cancelled during loop for {customLayer.CustomMapLayer.Name}", LogKeyList);
 
-                        return;
+                        return null;
                     }
 
-                    var matchingFeatures = await customLayer.MatchingFeatures(currentPoint);
-
-                    await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
-                        $"{nameof(FindMatchingCustomLayerFeatures)}, loop for {customLayer.CustomMapLayer.Name}, {matchingFeatures.Count} matching features found",
-                        LogKeyList);
-
-                    matches.AddRange(matchingFeatures);
+                    // A layer that fails to match is logged and skipped, so the other layers are
+                    // still published and old matches do not stay on screen.
+                    try
+                    {
+                        var matchingFeatures = await customLayer.MatchingFeatures(currentPoint);
+
+                        await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
+                            $"{nameof(FindMatchingCustomLayerFeatures)}, loop for {customLayer.CustomMapLayer.Name}, {matchingFeatures.Count} matching features found",
+                            LogKeyList);
+
+                        found.AddRange(matchingFeatures);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedLayerCount++;
+
+                        await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
+                            $"{nameof(FindMatchingCustomLayerFeatures)}, loop for {customLayer.CustomMapLayer.Name} failed, {ex.Message}",
+                            LogKeyList);
+                    }
                 }
 
                 // This second check stops a run that was cancelled during its last layer from
@@ -129,19 +150,60 @@
                     await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
                         "FindMatchingCustomLayerFeatures, cancelled after loop", LogKeyList);
 
-                    return;
-                }
-
-                MatchingFeaturesObservable.ReplaceWith(matches);
-
-                // ShowMatchingFeatures is raised explicitly after the replace so its bindings
-                // re-read it.
-                await RaisePropertyChanged(() => ShowMatchingFeatures);
-
+                    return null;
+                }
+
+                if (failedLayerCount > 0)
+                {
+                    await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
+                        $"{nameof(FindMatchingCustomLayerFeatures)}, {failedLayerCount} of {trackedLayers.Count} layers failed to match",
+                        LogKeyList);
+                }
+
+                return found;
+            });
+
+            // A null result means a newer run took over while this one was matching.
+            if (matches == null)
+            {
+                return;
+            }
+
+            if (await PublishMatchingCustomLayerFeatures(matches, taskCancel))
+            {
                 await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
                     $"{nameof(FindMatchingCustomLayerFeatures)}, MatchingFeatures replaced with {matches.Count} matches found",
                     LogKeyList);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Puts a run's result into MatchingFeaturesObservable, clearing it when matches is null,
+        /// and raises ShowMatchingFeatures so its bindings re-read it. Nothing changes when a newer
+        /// run has already cancelled this one. Returns whether the result was published.
+        /// </summary>
+        private async Task<bool> PublishMatchingCustomLayerFeatures(List<StyledFeatureViewModel> matches, TaskCancel taskCancel)
+        {
+            if (taskCancel.Cancelled)
+            {
+                await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
+                    "FindMatchingCustomLayerFeatures, cancelled before publishing", LogKeyList);
+
+                return false;
+            }
+
+            if (matches == null)
+            {
+                MatchingFeaturesObservable.Clear();
+            }
+            else
+            {
+                MatchingFeaturesObservable.ReplaceWith(matches);
+            }
+
+            await RaisePropertyChanged(() => ShowMatchingFeatures);
+
+            return true;
         }
 
         /// <summary>
@@ -200,8 +262,12 @@
             if (selectedForTracking)
             {
                 // Tracking does not depend on the element limit, so a layer that was left off the
-                // map can still be tracked.
-                _customMapLayersForTracking.Add(customLayerWithFeatures);
+                // map can still be tracked. The add takes the matching lock so a run copying the
+                // tracked layers never sees the list half-changed.
+                lock (_findCustomLayersLocker)
+                {
+                    _customMapLayersForTracking.Add(customLayerWithFeatures);
+                }
             }
         }
     }
